The clash elements repeat the same steps for hard and soft obstructions. Counting and storing an interference is written out at every place a clash is found, and the two builds of a primitive's obstruction are the same code apart from the filter and the obstruction they fill. Anyone changing how a clash is recorded, or how a failed build is treated, must find every copy, and a missed one would let hard and soft results drift apart. Each of these steps should exist once, with clash results, element order, counts and failure handling exactly as today.

Two pieces of behaviour matter here, and both are spelled out several times. When a pairwise test finds an interference, the code increments CounterForInterferenceCheck on the context's Result and then calls Result.Add with the kind of obstruction and the two elements. That pair of statements stands once in the hard test and three times in the soft test. Separately, CDPrimitive builds its hard and soft obstructions with two methods whose bodies match line for line, except for the filter they pass and the field they assign.

The cause is simply that hard and soft clashing are parallel ideas, and each was written as a full path of its own. The cost shows up on the next change. The counter and the stored record only agree because every site remembers to do both, and nothing enforces it. If someone adds a soft case and forgets the increment, the total is wrong while the list of clashes still looks right, which is a quiet sort of mistake.

For the recording I want one private helper, RecordInterference, that takes the kind, the first element, the second element and the context. It increments and then adds, in the order used now. The choice of which element comes first stays with the caller, because that choice carries meaning: in the soft test, when the other element's hard body reaches into this element's soft zone, the other element is listed first. A helper that decided the order itself would have to repeat the geometry conditions, so plain first and second parameters are the honest shape.

I pass the context by ref, as the surrounding methods do. A plain parameter would probably work as well, but that depends on how the context type is declared, and keeping ref means the helper touches the caller's own variable whatever that type is. The helper needs nothing from the instance beyond its arguments, so it can be static.

I consider collapsing the soft test further, for instance by computing a single condition and recording once at the end. I decide against it. The three soft cases are tried in a fixed order and at most one of them records, and the middle one swaps the elements. Merging them would mean carrying the chosen order in extra variables, which hides a rule that the if and else branches state plainly. Only the repeated recording goes; the branching stays as it is.

Take a concrete soft case. Element A has only a soft obstruction, element B has only a hard one, B's body reaches into A's zone, and the counter stands at 0. A's soft test skips the first condition because A has no hard obstruction, enters the branch for its own soft one, and finds the overlap. Today that makes the counter 1 and stores an eSoft record with B first and A second. With the helper, the call passes eSoft, B, A, so the counter is again 1 and the record again reads B then A.

For building, I want one private method in CDPrimitive, BuildFromRepresentation, that receives the filter and the obstruction to fill. BuildHardObstruction and BuildSoftObstruction remain as the overrides they are and each becomes a single call. They cannot go away: they implement hooks that the base class declares, and CDComposite and the test suite's BoxElement sit on that same base. Leaving the hooks alone keeps this entirely internal.

How the shared method hands back its result needs some care. The obvious shape is to return an entity or null and assign it. That is subtly different from the present code, which assigns the field only when a representation exists and the entity is constructed. If a build runs a second time on the same element and the drawing fails then, today's code leaves the earlier obstruction in place, while assigning a returned null would wipe it. Passing the field by ref keeps the conditional assignment inside the method, so the field is written on success and on nothing else. HardObstruction and SoftObstruction are plain fields, so ref is legal for them.

The same reasoning covers the ordinary failure paths. Suppose the node implements IDraw and GetGraphicRepresentation returns null for the hard filter while HardObstruction is null. Today the null check skips the assignment and the field stays null; in the shared method the same check guards the ref parameter, with the same result. If the call throws, the catch swallows the exception and the field is untouched, as now. A node that is not an IDraw falls through without doing anything. Each override still has its own run of the try block, so a failing hard build does not stop the soft build from being attempted.

The comments have to follow the code. The remark about which nodes get an obstruction and what a failure leaves behind belongs on the shared method, and I word it as leaving the given obstruction as it was, which is more exact than saying unset. The two overrides then only need to say which filter they use. The remark on the soft test, that it records at most one clash per call, stays true and needs no change.

Tests should pin down what a reader of the results would notice. For recording, I would cover one hard hit and each of the three soft cases, checking that the counter rises by exactly one, that the kind is right, and that the elements come in the expected order, above all the swapped one. A pair that satisfies several soft conditions at once should still give a single record.

For building, a drawable stub that answers differently to the two filters would show that each field gets the entity meant for it, since swapping the filters is the one new mistake this shape allows. A stub that returns null or throws should leave the field as it was, including when an obstruction already exists from an earlier build. I expect no caller to need attention, because every method that can be called or overridden from elsewhere keeps its name and signature.

@@ -188,9 +188,17 @@
 
             if (this.HardObstruction.IsInterferenceWith(that.HardObstruction))
             {
-                theCDContext.Result.CounterForInterferenceCheck++;
-                theCDContext.Result.Add(Obstruction.eHard, this, that);
-            }
+                RecordInterference(Obstruction.eHard, this, that, ref theCDContext);
+            }
+        }
+        /// <summary>
+        /// Counts one interference and stores its record; the caller decides which element is
+        /// listed first.
+        /// </summary>
+        static void RecordInterference(Obstruction kind, CDElement first, CDElement second, ref ClashDetectionContext theCDContext)
+        {
+            theCDContext.Result.CounterForInterferenceCheck++;
+            theCDContext.Result.Add(kind, first, second);
         }
         /// <summary>
         /// Records at most one soft clash per call, trying this hard against that soft first, then
@@ -201,8 +209,7 @@
             if (this.HardObstruction != null && that.SoftObstruction != null
                 && this.HardObstruction.IsInterferenceWith(that.SoftObstruction))
             {
-                theCDContext.Result.CounterForInterferenceCheck++;
-                theCDContext.Result.Add(Obstruction.eSoft, this, that);
+                RecordInterference(Obstruction.eSoft, this, that, ref theCDContext);
             }
             else if (this.SoftObstruction != null)
             {
@@ -210,13 +217,11 @@
                 // record lists that element first.
                 if (that.HardObstruction != null && this.SoftObstruction.IsInterferenceWith(that.HardObstruction))
                 {
-                    theCDContext.Result.CounterForInterferenceCheck++;
-                    theCDContext.Result.Add(Obstruction.eSoft, that, this);
+                    RecordInterference(Obstruction.eSoft, that, this, ref theCDContext);
                 }
                 else if (that.SoftObstruction != null && this.SoftObstruction.IsInterferenceWith(that.SoftObstruction))
                 {
-                    theCDContext.Result.CounterForInterferenceCheck++;
-                    theCDContext.Result.Add(Obstruction.eSoft, this, that);
+                    RecordInterference(Obstruction.eSoft, this, that, ref theCDContext);
                 }
             } 
         }
@@ -537,39 +542,33 @@
             }
         }
         /// <summary>
+        /// Builds the hard obstruction from the representation selected by the hard filter.
+        /// </summary>
+        protected override void BuildHardObstruction()
+        {
+            BuildFromRepresentation(PrimitiveFilterForHardObstruction, ref HardObstruction);
+        }
+        /// <summary>
+        /// Same as the hard build but with the soft filter.
+        /// </summary>
+        protected override void BuildSoftObstruction()
+        {
+            BuildFromRepresentation(PrimitiveFilterForSoftObstruction, ref SoftObstruction);
+        }
+        /// <summary>
         /// Only nodes that can draw themselves get an obstruction; a null representation or an
-        /// exception leaves HardObstruction unset.
-        /// </summary>
-        protected override void BuildHardObstruction()
+        /// exception leaves the given obstruction as it was.
+        /// </summary>
+        void BuildFromRepresentation(IPrimitiveFilter filter, ref CDEntity obstruction)
         {
             try
             {
                 IDraw aDraw = Element as IDraw;
                 if (aDraw != null)
                 {
-                    IGrEntity aEntity = aDraw.GetGraphicRepresentation(PrimitiveFilterForHardObstruction);
+                    IGrEntity aEntity = aDraw.GetGraphicRepresentation(filter);
                     if (aEntity != null)
-                        HardObstruction = new CDEntity(aEntity);
-                }
-            }
-            catch (Exception)
-            {
-            	//ignore                
-            }
-        }
-        /// <summary>
-        /// Same as the hard build but with the soft filter; failures leave SoftObstruction unset.
-        /// </summary>
-        protected override void BuildSoftObstruction()
-        {
-            try
-            {
-                IDraw aDraw = Element as IDraw;
-                if (aDraw != null)
-                {
-                    IGrEntity aEntity = aDraw.GetGraphicRepresentation(PrimitiveFilterForSoftObstruction);
-                    if (aEntity != null)
-                        SoftObstruction = new CDEntity(aEntity);
+                        obstruction = new CDEntity(aEntity);
                 }
             }
             catch (Exception)
